A hero placement on the touch board can only end by releasing the touch. Nothing outside the board can abandon a press that is still held. If a new stage starts mid-press, the ghost sprite, the range markers and the pre-created hero stay in place, and the later release can place a hero from the old stage into the new one. A held placement should be cancellable from outside, and a stage change should cancel it. Cancelling must abolish the pre-created hero and clear the preview. The release of a cancelled press must then do nothing.

The release should also hide the markers of the hero that was actually shown, even if the selection changed while the touch was held.

Today OnPress does all the placement work in two halves. On press over a BLANK cell with isCoastHero set, it does four things: it shows WillPlaceHero with the sprite for usedOnPlayData.selectHero, calls ShowStatusRange with the matching name, moves the ghost to the pressed cell and stores usedOnPlayData.PreCreatHeroInArry(_pressedInArray) in _tempPreHero. On release it hides the range for whatever selectHero is at that moment and turns the ghost off. It then either accepts the hero, when the release lands on the pressed cell, or abolishes it. Nothing in between can step in. No method ends a pending placement, and no state records that one is pending apart from _tempPreHero itself.

That gap shows up at a stage change. NewStageChanged only rescales the board from currentStageData.pathNum. Suppose a fighter is pressed at (3,2), the stage changes, and the finger lifts on (3,2). The release still finds _pressedInArray equal to the released cell, so it calls AcceptCreatHeroInArry with a hero pre-created for the previous stage. The markers and the ghost stay on screen until that release. If the release never comes through to this object, they stay for good.

The fix is a public cancel method that undoes a held press. NewStageChanged calls it first. For the release to know it has nothing left to do, I need an explicit flag. _tempPreHero being null is not a safe signal, because I don't know that PreCreatHeroInArry never returns null. So isPlacing becomes true right after PreCreatHeroInArry on press. It goes back to false on release or cancel. The release branch returns at once when it is false.

The cancel also needs to know which range name to hide. Today the release works that out again from selectHero, and that is a small bug of its own. Take a rabbi pressed at (3,2). It uses StatusAttack 0, 1 and 2 for columns 2, 1 and 0, which leaves aIndex at 3. If the selection switches to fighter before release, HideStatusRange("fighter", true) restores only StatusAttack[0] plus the covers. Attack markers 1 and 2 stay at columns 1 and 0, and the fighter hide does not reset aIndex. So I store the name on press in placingHeroName, set in the same switch that picks the sprite, and hide by that name on both release and cancel. When selectHero matches none of the three, the name stays null. HideStatusRange with a null string matches no case, yet it still deactivates the unavailable cursor and the locater and hides the panel, which the old release did not do for that selection.

I considered making the cancel hide all three ranges without knowing which one was shown. But HideStatusRange restores entries up to the counters, and the "fighter" branch treats the attack pool differently from the others. Hiding all three would only work by accident of the order. Keeping the name is simpler and exact.

The cancel also deals with the STONEMAN case. A press on a cell whose touchAim is STONEMAN, while the barrier array says otherwise, activates UnvaliableCursor and moves it onto the cell. Its release only restores the position. The cancel mirrors that: it restores the cursor's position, but only when isPressed is set and the stored press types are exactly that case. GameHero also drives UnvaliableCursor through ShowStatusRange with _isUnavailable true. A cancel called while no board press is held must not yank a cursor that a hero drag put there. The cancel also clears isPressed. That matters in the new-user state, where OnPress drops a release when isPressed is false, so the release of a cancelled press is ignored there entirely. Outside that state the release still runs with the stored press types. The STONEMAN branch restores the already parked cursor again, which is harmless, and the BLANK branch returns because isPlacing is false.

In the cancel itself I mirror what the release does on the abolish path. It hides the range under placingHeroName with the fade panel, deactivates the ghost without moving it (as the release does), calls usedOnPlayData.AbolishHero(_tempPreHero) and clears the field. Calling it with nothing pending does nothing beyond the harmless isPressed reset, so NewStageChanged can call it unconditionally. I put the call before the rescale so the preview is cleared while the old layout still applies. AbolishHero probably copes with a hero from the stage being left, since it is already used for the failed-release path, but that still has to be checked against OnPlayData.

I also expose a read-only property for whether a placement is pending. GameHero already reads isUnvaliableShow to decide what to show. A caller that wants to cancel only when something is held, or to avoid starting its own preview over a pending one, needs an equivalent for placements. It is a getter over the private flag, so no caller can put the board into an inconsistent state through it.

One behaviour shifts for existing flows, and I accept it on purpose. Before, a release on a blank cell with isCoastHero set always ran the hide and accept/abolish block, even if the press had returned early because isCoastHero was false at that moment. It then abolished whatever stale or null value sat in _tempPreHero. Now such a release returns, because no placement was started. The normal press-then-release path is unchanged: press at (3,2), release at (3,2) still accepts, and release at (4,2) still abolishes. Two presses without a release in between still overwrite _tempPreHero as before. I leave that alone because it is a separate question.

The comments need to follow. The header of the file describes the press and release cycle, so it gains a sentence about cancelling and the stage change. The summary on _tempPreHero says it is held until the release accepts or abolishes it, which will no longer be the whole truth.

A test should pin a few things down. Press at (3,2) with a fighter, cancel, release at (3,2): AbolishHero is called once and AcceptCreatHeroInArry never is, and all StatusCover, StatusAttack and the ghost are parked or inactive. Raising NewStage during the press gives the same result. Press a rabbi, switch selectHero to FIGHTER, release: every StatusAttack entry ends at 3000 up. Finally, cancel with nothing held must not move an UnvaliableCursor that ShowStatusRange placed.

@@ -4,7 +4,9 @@
  * hero's cover and attack markers and a locater, and pre-creates the hero through OnPlayData; the
  * release accepts the hero if it ends on the pressed cell and abolishes it otherwise. A press on a
  * STONEMAN cell shows the unavailable cursor instead. Markers come from fixed pools of transforms,
- * placed by cell and parked far above the board when out of use.
+ * placed by cell and parked far above the board when out of use. A press still held can be
+ * cancelled from outside, and is cancelled when a new stage starts; cancelling clears the preview
+ * and abolishes the pre-created hero, and the release that follows places nothing.
  */
 using UnityEngine;
 
@@ -33,7 +35,8 @@
 	private int aIndex = 0;
 
 	/// <summary>
-	/// Hero pre-created on press, held until the release accepts or abolishes it.
+	/// Hero pre-created on press, held until the release accepts or abolishes it, or a cancel
+	/// abolishes it.
 	/// </summary>
 	private GameObject _tempPreHero;
 
@@ -52,6 +55,22 @@
 			return UnvaliableCursor.gameObject.activeSelf;
 		}
 	}
+
+	/// <summary>
+	/// True from a press that pre-creates a hero until its release or a cancel.
+	/// </summary>
+	public bool isPlacingHero{
+		get{
+			return isPlacing;
+		}
+	}
+
+	/// <summary>
+	/// Set when a press on a blank cell pre-creates a hero; placingHeroName is the range name shown
+	/// for it, null when the selected hero matched none.
+	/// </summary>
+	private bool isPlacing = false;
+	private string placingHeroName;
 
 	private PosArray.PosType isBarrier;
 	private Vector2 _pressedInArray;
@@ -93,18 +112,22 @@
 				if(!usedOnPlayData.isCoastHero)
 					return;
 				if(_isPress){
+					placingHeroName = null;
 					switch(usedOnPlayData.selectHero){
 					case HeroSelect_HeroSlot.heroSlotState.FIGHTER:
+						placingHeroName = "fighter";
 						WillPlaceHero.gameObject.SetActive(true);
 						WillPlaceHero.spriteName = tankSpriteName;
 						ShowStatusRange("fighter",_pressedInArray,false, true);
 						break;
 					case HeroSelect_HeroSlot.heroSlotState.RABBI:
+						placingHeroName = "rabbi";
 						WillPlaceHero.gameObject.SetActive(true);
 						WillPlaceHero.spriteName = fsSpriteName;
 						ShowStatusRange("rabbi",_pressedInArray,false, true);
 						break;
 					case HeroSelect_HeroSlot.heroSlotState.BLACKCOAT:
+						placingHeroName = "blackCoat";
 						WillPlaceHero.gameObject.SetActive(true);
 						WillPlaceHero.spriteName = msSpriteName;
 						ShowStatusRange("blackCoat",_pressedInArray,false, true);
@@ -112,18 +135,16 @@
 					}
 					SetStatusPos(WillPlaceHero.transform, (int)_pressedInArray.x, (int)_pressedInArray.y);
 					_tempPreHero = usedOnPlayData.PreCreatHeroInArry(_pressedInArray);
+					isPlacing = true;
 				}else{
-					switch(usedOnPlayData.selectHero){
-					case HeroSelect_HeroSlot.heroSlotState.FIGHTER:
-						HideStatusRange("fighter", true);
-						break;
-					case HeroSelect_HeroSlot.heroSlotState.RABBI:
-						HideStatusRange("rabbi", true);
-						break;
-					case HeroSelect_HeroSlot.heroSlotState.BLACKCOAT:
-						HideStatusRange("blackCoat", true);
-						break;
-					}
+					// A placement never started, or already cancelled, leaves nothing to do.
+					if(!isPlacing)
+						return;
+					isPlacing = false;
+					// Markers are hidden under the name shown on press, even if the selection
+					// changed while the press was held.
+					HideStatusRange(placingHeroName, true);
+					placingHeroName = null;
 					WillPlaceHero.gameObject.SetActive(false);
 					Vector2 _clickedNowPos = usedOnPlayData.OnPlayPosArray.ConverScreenToArrayPos(new Vector2(_touchPos.x, _touchPos.y));
 
@@ -155,6 +176,10 @@
 
 	void NewStageChanged()
 	{
+		// A press held across the stage change would otherwise place its pre-created hero into
+		// the new stage on release.
+		CancelPlacement();
+
 		// The height is the path count times a per-count factor: 1 path gives 82, 3 give 258, 5
 		// give 440; any other count leaves 0, flattening the Y scale.
 		float bgHigh = 0;
@@ -368,6 +393,28 @@
 	}
 
 	/// <summary>
+	/// Abandons a press still held on the board: the unavailable cursor shown by a STONEMAN press
+	/// is moved away, and a pending placement has its markers and ghost hidden and its
+	/// pre-created hero abolished. The release that follows places and abolishes nothing. Does
+	/// nothing to the markers when no press is held.
+	/// </summary>
+	public void CancelPlacement()
+	{
+		if(isPressed && isBarrier != PosArray.PosType.STONEMAN && touchAim == PosArray.PosType.STONEMAN)
+			RestoreStatusPos(UnvaliableCursor);
+		isPressed = false;
+
+		if(!isPlacing)
+			return;
+		isPlacing = false;
+		HideStatusRange(placingHeroName, true);
+		placingHeroName = null;
+		WillPlaceHero.gameObject.SetActive(false);
+		usedOnPlayData.AbolishHero(_tempPreHero);
+		_tempPreHero = null;
+	}
+
+	/// <summary>
 	/// Levels other than 1 to 3 keep the sprite names already set.
 	/// </summary>
 	public void SetHeroSpriteName(int heroLevel)
